Guide steps in the menu tutorial leak into each other. If one step replaces another, or the guide is hidden before the highlighted button is pressed, the old button still reacts and can dismiss a later, unrelated step. A talk that ends after its step has been replaced or hidden brings the pointer back anyway. The highlight also goes stale when its target is resized or the screen changes size, because only movement is noticed. Each step should end cleanly, never affect another one, and keep its highlight on the target for as long as it is shown.

I start with what happens to the button listener. TalkOverShowPointer does onButtonDelegate += OnButtonClick and adds that delegate to the first Button under the target. The only place that takes it off is OnButtonClick, and it looks the button up again through target. That works only if the player presses exactly the button of the step that was shown last.

Take step A with button A, replaced by step B with button B before A is pressed. ShowTutorial hides the root and overwrites currentItem, but button A keeps its listener. When the player later presses A, OnButtonClick resolves target to B, removes the listener from B, and hides the root. Step B disappears without its own button being touched, and A keeps its listener, so it can do the same to any step after that. HideTutorial has the same hole, since it only deactivates the root.

The += is a smaller fault of the same kind. The delegate grows by one call with every step shown, so the second step's click runs OnButtonClick twice and the third runs it three times. The work happens to be repeatable, but the log line is written each time, and nothing in the design wants a multicast delegate.

The talk has a matching problem. Its completion leads to TalkOverShowPointer with the item the talk was started for, and that method never asks whether the item is still wanted. If B has replaced A meanwhile, target becomes A's RectTransform while UpdateArea and RefreshMaskPointPosition read B's pointer and mask values from currentItem: a hole around one thing with the offsets of another. If the guide was hidden during the talk, the root simply comes back.

So I want one place where a step ends. EndCurrentStep takes the listener off, clears target and currentItem, and hides the root. ShowTutorial runs it before adopting the new item, and HideTutorial becomes nothing but that call. The controller remembers the Button it actually attached to instead of searching for it again, because a second search depends on target, and that dependence is the cause of the mix-up.

Removing the listener is not quite enough. A UnityEvent goes on with the calls it has already gathered for the current click, so if the button's own handler opens the next step, the old listener can still run afterwards. With HideTutorial now clearing currentItem, that late call would cancel the new step entirely, even one that is still in its talk. I therefore give each listener the number of its step, advance the number in EndCurrentStep, and let OnButtonClick ignore any other number. With a plain shared OnButtonClick, the cleanup would make this case worse than it is today.

For the talk I compare the item with currentItem instead of using the number. If the same step is requested twice while its talk is up, I don't know whether UITalk keeps the first completion or the second; that still has to be checked. Comparing items accepts either one, so the pointer appears in both cases. A number check could drop the only completion that ever arrives. An outdated completion now returns before the upload, so the second analytics key is no longer sent for a pointer that never appears, which I think is the correct count.

The other half is the highlight. UpdateAreaFast compares only target.position, with a squared distance of 0.1 in world units. Suppose the screen is 1920x1080, the target's corners project to (500,600) and (700,400), and the margin is 20. The horizontal anchors are 0.25 and 0.375. If a layout pass widens the target around a centred pivot so it spans 450 to 750 pixels, the position does not move, the squared distance is 0, and the hole stays at 480 to 720 pixels while the button sticks out on both sides.

I compare the projected area as well. GetTargetScreenArea uses the same two corners and the same camera as now, and HasTargetAreaChanged asks for a refresh when any edge has moved by more than one pixel. In the example the left and right edges each move by 50, so the anchors become 430/1920, about 0.224, and 770/1920, about 0.401. I keep the position test beside it, so whatever triggers a refresh today still does, including a change of pivot that leaves the edges alone. A separate check on Screen.width and Screen.height covers a resize, since the anchors are divided by those values.

Lowering the 0.1 would be a smaller change, but no threshold on position can see a change of size. Refreshing unconditionally every frame would also work, yet it would rewrite the anchors of five rects each frame and dirty the canvas while nothing moves. Projecting two points and comparing four floats is cheap. GetWorldCoordinates now runs every frame during a step, so I let it reuse one corner array instead of allocating a new one per call. It still returns the same Rect by value.

Some edge cases follow. A target destroyed during its step makes target.position throw on each Update today; the step should end there, because there is nothing left to point at. A step with showHighlight off has no hole to follow, so it is left out of this check. That matters because such an item may have no target, and its root content must stay up. CheckTutorialUpdateArea keeps its role of forcing a refresh, under the same conditions. A target that is merely inactive I leave alone: an item may probably use an inactive marker on purpose, and hiding the overlay for it would be a different decision.

A visible consequence is that a target animated in scale now carries the hole with it. That is what a highlight should do, though the pointer stays tied to the pivot as before. The margin no longer needs its own field: once currentItem is certain to be the step on screen, the refresh can read it there beside the pointer and mask values. The padding arithmetic does not change, so a still target gets the same anchors as now.

Callers keep their entry points. TutorialSceneController still asks for "TUTORIAL_JUMP" through ShowTutorial, and an unhindered step runs in the order it does now: talk, pointer, click, hidden root. PopupController calls CheckTutorialGarageFinish, which probably goes through HideTutorial; if so, its target button no longer keeps a listener afterwards. OnDestroy also releases the button, so one that outlives the controller does not call into a dead object.

Tests should pin down the crossings. Show A, then B, press A's button, and check that the root is still active; press B's and check that it hides. Hide during a talk, complete the talk, and check that the root stays inactive. Let A's own click handler show B and check that B survives the same click. For the highlight, widen a target without moving it, run one Update, and compare the left and right anchors with the figures above; then do the same for a step with showHighlight off and no target, which should simply stay up.

@@ -3,9 +3,11 @@
  * CloudPlayerPrefs and the star counts of tracks in LevelManager. A step is a serialized
  * TutorialItem found by ID. If it has text, a UITalk dialog is shown first, and when it ends the
  * pointer and a highlight hole around the item's target RectTransform appear. Clicking the
- * target's Button removes the listener and hides the root. While the root is active, Update moves
- * the hole whenever the target moves. Most checks return early when SkipTutorial is true, and
- * steps upload analytics keys through InfocManager.
+ * target's Button ends the step, and so do HideTutorial and the start of another step: each of
+ * them removes the click listener and hides the root. While a highlighted step is shown, Update
+ * refits the hole whenever the target moves or changes size on screen, or the screen itself is
+ * resized. Most checks return early when SkipTutorial is true, and steps upload analytics keys
+ * through InfocManager.
  */
 using System;
 using I2.Loc;
@@ -96,16 +98,22 @@
     public ScrollRect scrollRectCareer;
 
     /// <summary>
-    /// currentItem is set in ShowTutorial and target in TalkOverShowPointer. Update reads target
-    /// whenever the root is active.
+    /// currentItem is set in ShowTutorial and target in TalkOverShowPointer. EndCurrentStep clears
+    /// both, so currentItem is null whenever no step is running or waiting for its talk.
     /// </summary>
     TutorialItem currentItem;
 	RectTransform target;
 	/// <summary>
-	/// Each TalkOverShowPointer call adds OnButtonClick with +=, and this combined delegate
-	/// instance is the one added to and later removed from the Button.
-	/// </summary>
+	/// The Button that carries the click listener of the current step, and that listener. Both are
+	/// null while no button is held.
+	/// </summary>
+	Button targetButton;
 	UnityEngine.Events.UnityAction onButtonDelegate;
+	/// <summary>
+	/// Advanced each time a step ends. A click listener keeps the number it was created with, so a
+	/// late call from an ended step can be told apart.
+	/// </summary>
+	int stepNumber = 0;
 
 	static MenuTutorialController _instance;
 
@@ -139,24 +147,34 @@
 	/// </summary>
 	public static MenuTutorialController Instance { get { return _instance; } private set { _instance = value; } }
 
-	/// <summary>
-	/// Copied from the current item in TalkOverShowPointer and used as a pixel pad in
-	/// RefreshMaskPointPosition.
-	/// </summary>
-	private float margin = 20;
 	private void Awake()
 	{
 		Instance = this;
 	}
 	private void OnDestroy()
 	{
+		ReleaseTargetButton();
 		Instance = null;
 	}
 
 	/// <summary>
-	/// Target position at the last refresh, which UpdateAreaFast compares against.
+	/// An edge of the target has to move by more than this many screen pixels before the hole is
+	/// refitted.
+	/// </summary>
+	private const float AreaRefreshPixels = 1f;
+
+	/// <summary>
+	/// Target position, target area in screen pixels and screen size at the last refresh, which
+	/// HasTargetAreaChanged compares against.
 	/// </summary>
 	private Vector3 targetWorldPosition = Vector3.zero;
+	private Rect targetScreenArea = new Rect(0, 0, 0, 0);
+	private Vector2 shownScreenSize = Vector2.zero;
+
+	/// <summary>
+	/// Reused by GetWorldCoordinates, which runs every frame while a highlighted step is shown.
+	/// </summary>
+	private readonly Vector3[] worldCorners = new Vector3[4];
 
 	public bool isOpen { get { return root != null && root.activeInHierarchy; } }
 
@@ -278,8 +296,10 @@
         {
             lockScreen.gameObject.SetActive(true);
         }
+        // Whatever step was running gives up its button and its pending talk before the new one
+        // takes over. This also hides the root.
+        EndCurrentStep();
         currentItem = tutorialItem;
-        root.SetActive(false);
 
         bool hasTutorialText = !String.IsNullOrEmpty(tutorialItem.tutorialText);
 
@@ -307,8 +327,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the pointer part of a step. A talk may end after its step was replaced or hidden, and
+	/// then nothing is shown or uploaded. Items are compared rather than step numbers, so a step
+	/// requested twice during its own talk still gets its pointer.
+	/// </summary>
 	private void TalkOverShowPointer(MenuTutorialController.TutorialItem tutorialItem)
 	{
+        if (currentItem != tutorialItem)
+            return;
+
         // Second analytics phase. For IDs that map to one key for both phases, such as _01_2, key
         // 15 is uploaded again here after the talk phase uploaded it.
         int tutorialInfocKey = GetInfocKeyWithTalkOrTutorial(tutorialItem.ID, false);
@@ -317,17 +345,12 @@
             InfocUploadTutorial(tutorialInfocKey);
         }
 
-        margin = tutorialItem.margin;
-		// target must be set before UpdateArea, because RefreshMaskPointPosition reads its
-		// position.
+		// target must be set before HoldTargetButton and UpdateArea, because both read it.
 		target = tutorialItem.targetItem;
-
-		onButtonDelegate += OnButtonClick;
 
 		if (tutorialItem.isButton)
 		{
-			Button b = target.GetComponentInChildren<Button> ();
-			b.onClick.AddListener (onButtonDelegate);
+			HoldTargetButton();
 		}
 
         // With showHighlight false, every mask and pointer piece is hidden and only the root
@@ -344,24 +367,70 @@
     }
 
 	/// <summary>
-	/// Removes the listener from the first Button under whatever target the last
-	/// TalkOverShowPointer set, then hides the root.
-	/// </summary>
-	private void OnButtonClick()
-	{
+	/// Adds a click listener for the current step to the first Button under the target and
+	/// remembers that Button, so that the listener can be removed without searching again.
+	/// </summary>
+	private void HoldTargetButton()
+	{
+		ReleaseTargetButton();
+
+		int step = stepNumber;
+		onButtonDelegate = () => {
+			OnButtonClick(step);
+		};
+		targetButton = target.GetComponentInChildren<Button> ();
+		targetButton.onClick.AddListener (onButtonDelegate);
+	}
+
+	/// <summary>
+	/// Removes the listener from the Button that was given it, if that Button still exists.
+	/// </summary>
+	private void ReleaseTargetButton()
+	{
+		if (targetButton != null && onButtonDelegate != null)
+		{
+			targetButton.onClick.RemoveListener (onButtonDelegate);
+		}
+		targetButton = null;
+		onButtonDelegate = null;
+	}
+
+	/// <summary>
+	/// The button's own handler may already have started the next step during this same click. The
+	/// removed listener is still called then, and must leave the new step alone.
+	/// </summary>
+	private void OnButtonClick(int step)
+	{
+		if (step != stepNumber)
+			return;
 		Debug.Log("on tutorial button click");
-		Button b = target.GetComponentInChildren<Button> ();
-		b.onClick.RemoveListener (onButtonDelegate);
         HideTutorial();
     }
 
+	/// <summary>
+	/// The single way a step ends, whether it was clicked, hidden or replaced. Clearing currentItem
+	/// also cancels the pointer of a step whose talk is still running.
+	/// </summary>
+	private void EndCurrentStep()
+	{
+		stepNumber++;
+		ReleaseTargetButton();
+		currentItem = null;
+		target = null;
+		root.SetActive(false);
+	}
+
     private void OpenTutorial(bool left = true)
     {
         root.SetActive(true);
     }
+    /// <summary>
+    /// Ends the current step, including one that is still waiting for its talk to finish. The talk
+    /// dialog itself is left alone.
+    /// </summary>
     public void HideTutorial()
     {
-        root.SetActive(false);
+        EndCurrentStep();
     }
 
     /// <summary>
@@ -380,23 +449,58 @@
         maskShow.gameObject.SetActive(enable);
     }
 
-	//移动距离大于某值才刷新
+	/// <summary>
+	/// True while a step with a highlight is on screen. A step without one has no hole to fit, and
+	/// may have no target either.
+	/// </summary>
+	private bool IsHighlightShown()
+	{
+		return root.gameObject.activeInHierarchy && currentItem != null && currentItem.showHighlight;
+	}
+
+	//目标的位置、大小或屏幕尺寸变化时才刷新
 	private void UpdateAreaFast()
 	{
-		if (!root.gameObject.activeInHierarchy)
+		if (!IsHighlightShown())
 			return;
-		if (Vector3.SqrMagnitude(targetWorldPosition - target.position) > 0.1f)
+		// The target was destroyed during its step, so there is nothing left to point at.
+		if (target == null)
+		{
+			HideTutorial();
+			return;
+		}
+		if (HasTargetAreaChanged())
 		{
 			RefreshMaskPointPosition ();
 		}
 	}
 
 	/// <summary>
-	/// Forces a refresh regardless of how far the target moved, provided the root is active.
+	/// Compares the screen size, the target position and the four edges of the target on screen
+	/// with the values of the last refresh. The edges catch a resized target whose position stays
+	/// the same.
+	/// </summary>
+	private bool HasTargetAreaChanged()
+	{
+		if (shownScreenSize.x != Screen.width || shownScreenSize.y != Screen.height)
+			return true;
+		if (Vector3.SqrMagnitude(targetWorldPosition - target.position) > 0.1f)
+			return true;
+
+		Rect area = GetTargetScreenArea();
+		return Mathf.Abs(area.xMin - targetScreenArea.xMin) > AreaRefreshPixels
+			|| Mathf.Abs(area.xMax - targetScreenArea.xMax) > AreaRefreshPixels
+			|| Mathf.Abs(area.yMin - targetScreenArea.yMin) > AreaRefreshPixels
+			|| Mathf.Abs(area.yMax - targetScreenArea.yMax) > AreaRefreshPixels;
+	}
+
+	/// <summary>
+	/// Forces a refresh regardless of how little the target changed, provided a highlighted step is
+	/// on screen.
 	/// </summary>
 	public void CheckTutorialUpdateArea()
 	{
-		if (!root.gameObject.activeInHierarchy)
+		if (!IsHighlightShown() || target == null)
 			return;
 		RefreshMaskPointPosition ();
 	}
@@ -411,26 +515,35 @@
 
     /// <summary>
     /// Projects the target's top-left and bottom-right world corners to screen pixels through
-    /// uiCamera, pads them by margin, and divides by the screen size to get 0..1 anchors. For
-    /// example, on a 1920x1080 screen with corners (500,600) and (700,400) and margin 20: l = 0.25,
-    /// r = 0.375, t ≈ 0.574 and b ≈ 0.352.
+    /// uiCamera and returns the area between them, without any margin.
+    /// </summary>
+    private Rect GetTargetScreenArea()
+    {
+        Rect targetRect = GetWorldCoordinates(target);
+        Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(uiCamera, new Vector3(targetRect.xMin, targetRect.yMax));
+        Vector2 bottomRight = RectTransformUtility.WorldToScreenPoint(uiCamera, new Vector3(targetRect.xMax, targetRect.yMin));
+        return Rect.MinMaxRect(topLeft.x, bottomRight.y, bottomRight.x, topLeft.y);
+    }
+
+    /// <summary>
+    /// Pads the target's screen area by the item's margin and divides by the screen size to get
+    /// 0..1 anchors. For example, on a 1920x1080 screen with corners (500,600) and (700,400) and
+    /// margin 20: l = 0.25, r = 0.375, t ≈ 0.574 and b ≈ 0.352.
     /// </summary>
     private void RefreshMaskPointPosition()
     {
-		targetWorldPosition = target.position;
-        Rect targetRect = GetWorldCoordinates(target);
-
-        float l = targetRect.xMin;
-        float r = targetRect.xMax;
-        float t = targetRect.yMax;
-        float b = targetRect.yMin;
-        Vector2 startWorld = RectTransformUtility.WorldToScreenPoint(uiCamera, new Vector3(l, t));
-        Vector2 endWorld = RectTransformUtility.WorldToScreenPoint(uiCamera, new Vector3(r, b));
-
-        l = (startWorld.x - margin) / Screen.width;
-        r = (endWorld.x + margin) / Screen.width;
-        t = (startWorld.y + margin) / Screen.height;
-        b = (endWorld.y - margin) / Screen.height;
+        Rect area = GetTargetScreenArea();
+
+        // Remembered for HasTargetAreaChanged.
+        targetWorldPosition = target.position;
+        targetScreenArea = area;
+        shownScreenSize = new Vector2(Screen.width, Screen.height);
+
+        float margin = currentItem.margin;
+        float l = (area.xMin - margin) / Screen.width;
+        float r = (area.xMax + margin) / Screen.width;
+        float t = (area.yMax + margin) / Screen.height;
+        float b = (area.yMin - margin) / Screen.height;
 
         // The target pivot, converted into the pointer parent's space plus the item offset. The
         // Vector3 is assigned to a Vector2, so z is dropped.
@@ -462,13 +575,12 @@
     /// </summary>
     public Rect GetWorldCoordinates(RectTransform uiElement)
     {
-        Vector3[] corners = new Vector3[4];
-        uiElement.GetWorldCorners(corners);
+        uiElement.GetWorldCorners(worldCorners);
         Rect rect = new Rect(
-            corners[0].x,
-            corners[0].y,
-            corners[2].x - corners[0].x,
-            corners[2].y - corners[0].y
+            worldCorners[0].x,
+            worldCorners[0].y,
+            worldCorners[2].x - worldCorners[0].x,
+            worldCorners[2].y - worldCorners[0].y
         );
         return rect;
     }
